The effect tiles only tint themselves between a click and the moment the mouse leaves. After that, nothing in the frame or shape list shows which item is the current choice. The user has to work it out from the separate preview. Tiles should be able to keep their clicked look for as long as they stand for the current choice. Picking one tile in a list should clear that look from the tile chosen before it. Owners that do not ask for this must behave exactly as they do now, and so must the preview tiles that switch highlighting off.

Today the tile tracks two transient states, m_bMouseOver and m_bHighlight. OnClick sets m_bHighlight, and OnMouseLeave clears both. OnPaint fills the client area with a 60-alpha tint of m_borderColor only while m_bHighlight is set and m_bAllowHightlight allows it, and draws the border then or while the mouse is over the tile and m_bAllowMouseover allows it. So the clicked look lasts only as long as the pointer stays on the tile. The owner reads the index from Name in its Click handler and puts the choice into a separate preview tile. The list itself keeps no trace of that choice.

What is missing is a durable state that is independent of the mouse. I want a public Selected property backed by a private m_bSelected. OnMouseLeave does not touch it, so it survives the pointer leaving. The painting condition becomes "m_bAllowHightlight and either m_bHighlight or m_bSelected". I fold that into a local bTinted so the fill and the border use the same test. The mouse-over border keeps its own separate term.

A selection only makes sense as "one of these". So when Selected is set to true, the setter walks Parent.Controls and sets Selected to false on every other poTmplTn it finds. I considered leaving that job to each owner, which would mean looping over pnlList.Controls in every Click handler. But the rule is the same everywhere, and the tile already knows its parent. Putting it in the setter also keeps the recursion to one level. The setter returns early when the value does not change, and clearing a sibling never starts another walk, because that walk only runs on a true value. The setter calls Invalidate so a tile repaints when it is cleared from outside.

Owners need a way to get this without writing code in the Click handler, and existing owners must see no change. So I add a public m_bSelectOnClick field, named like the other public flags and defaulting to false. When it is true, OnClick sets Selected to true before calling base.OnClick. That way the owner's handler already sees the new state, and it can still override it by setting Selected itself. An owner that prefers full control can leave the flag off and set Selected directly, for example to mark the initially chosen frame when the list is built.

Take an example with the flag set on the list tiles. The user clicks tile 3 and moves the mouse away. Under the present lines, tile 3 is tinted and bordered until OnMouseLeave runs, and then it paints plain. Under the new lines, m_bHighlight is cleared as before, but m_bSelected stays true. bTinted is still true, so the tint and border remain. If the user then clicks tile 5, tile 5's setter clears tile 3, which invalidates and paints plain, and tile 5 keeps the tint.

Now the edge cases. The preview views in the background, frame and panel-effect pickers set m_bAllowHightlight to false. For them bTinted stays false whatever Selected is, so they never gain a tint, just as they never do today. A tile with no parent yet skips the sibling walk, and its state is simply kept. Only poTmplTn siblings are touched, so scroll bars or labels sharing the parent are ignored. Setting Selected to false on a tile that is already false does nothing and does not repaint.

The class summary currently says the tinted border lasts only "until the mouse leaves". That becomes incomplete, so I extend it to describe Selected and m_bSelectOnClick.

A test should cover several cases. With the default flag, a click followed by a mouse leave leaves Selected false and paints as today. With the flag set, the same sequence leaves Selected true. Setting Selected on one of several tiles in a panel clears it on the others. A tile with m_bAllowHightlight false paints no tint even when Selected is true.

@@ -9,6 +9,9 @@
 	/// centred, or m_Text when there is no bitmap. It gets a border under the mouse
 	/// (m_bAllowMouseover) and a tinted, stronger border once clicked until the mouse leaves
 	/// (m_bAllowHightlight). The owner reads the item index from Name in its Click handler.
+	/// Selected keeps that tinted border after the mouse leaves, to mark the current choice;
+	/// setting it clears it on the other tiles of the same parent. With m_bSelectOnClick the
+	/// tile selects itself when clicked, before the owner's Click handler runs.
 	/// </summary>
 	public class poTmplTn : System.Windows.Forms.UserControl
 	{
@@ -19,9 +22,11 @@
 		public string m_Text = "";
 		public bool m_bAllowHightlight = true;
 		public bool m_bAllowMouseover = true;
+		public bool m_bSelectOnClick = false;
 
 		private bool m_bMouseOver = false;
 		private bool m_bHighlight = false;
+		private bool m_bSelected = false;
 		private poErrLog m_poErrLog = new poErrLog();
 
 		public poTmplTn()
@@ -45,9 +50,36 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Keeps the tinted border after the mouse leaves, so the tile shows the current choice.
+		/// Setting it to true clears it on the other poTmplTn tiles of the same parent.
+		/// </summary>
+		public bool Selected
+		{
+			get { return m_bSelected; }
+			set
+			{
+				if (m_bSelected == value)
+					return;
+				m_bSelected = value;
+				if (m_bSelected && this.Parent != null)
+				{
+					foreach (Control ctl in this.Parent.Controls)
+					{
+						poTmplTn tile = ctl as poTmplTn;
+						if (tile != null && tile != this)
+							tile.Selected = false;
+					}
+				}
+				Invalidate();
+			}
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			m_bHighlight = true;
+			if (m_bSelectOnClick)
+				Selected = true;
 			Invalidate();
 			base.OnClick(e);
 		}
@@ -72,12 +104,13 @@
 					sf.Dispose();
 				}
 
-				if (m_bHighlight && m_bAllowHightlight)
+				bool bTinted = m_bAllowHightlight && (m_bHighlight || m_bSelected);
+				if (bTinted)
 				{
 					using (Brush br = new SolidBrush(Color.FromArgb(60, m_borderColor)))
 						g.FillRectangle(br, this.ClientRectangle);
 				}
-				if ((m_bHighlight && m_bAllowHightlight) || (m_bMouseOver && m_bAllowMouseover))
+				if (bTinted || (m_bMouseOver && m_bAllowMouseover))
 				{
 					using (Pen pen = new Pen(m_borderColor, BORDERWIDTH))
 						g.DrawRectangle(pen, BORDERWIDTH / 2, BORDERWIDTH / 2, this.ClientSize.Width - BORDERWIDTH, this.ClientSize.Height - BORDERWIDTH);
